Republishing a gallery into a folder that already exists fails or misbehaves on some servers. Clearing the old folder guesses which entries are subfolders by trying to delete every name as a file, so a file the server will not delete is treated as a folder and the error shown is misleading. Servers that list "." and ".." can send the clearing into endless recursion, and an empty subfolder aborts the publish on servers that refuse to list an empty folder. Old galleries should be cleared reliably, using the server's typed listing where it offers one.

The folder clearing behind RemoveNonEmptyDirectory rests on DeleteTree. DeleteTree enters the folder, gets a plain name list from NameList with NLST, and sends DELE for every name. When DELE answers 400 or more, it takes the name for a subfolder and recurses. Then it goes back up with CWD .. and removes the folder with RMD. NameList opens a passive data connection, insists through Send that NLST be accepted, strips everything up to the last slash from each line and collects the rest.

That guess breaks in three ways. First, DELE can be refused for reasons other than the name being a folder, such as permissions or a locked file. DeleteTree then calls itself on a file name, CWD refuses, and the status box shows a complaint about changing into a directory instead of the real refusal to delete. Second, some servers include "." and ".." in an NLST answer. DELE of "." is refused, so DeleteTree(".") runs, enters the same folder, lists it again, meets "." again, and recurses without end. Third, several servers answer NLST in an empty folder with 450 or 550, something like "No files found", instead of an empty listing. NameList passes that to Check, Fail aborts the upload thread, and a publish dies on an empty thumbnails subfolder left over from an earlier run.

Most current servers offer a typed listing: MLSD (RFC 3659), advertised through FEAT as the MLST feature. Each MLSD line carries facts such as type=file, type=dir, type=cdir or type=pdir, then a space, then the name. With that, DeleteTree does not need to guess. Folders are recursed into, the current and parent entries are skipped, and every other entry is deleted with Send. A refused DELE then shows the server's own answer for that file. I keep the NLST path for servers without MLSD, but I filter "." and ".." out of it so the endless recursion cannot start.

I also looked at parsing LIST, since it is the other listing any server has. Its format is not standardised, though, and telling folders apart would mean guessing at Unix and DOS styles. That is worse than the present guess, so MLSD with the NLST fallback is the sturdier pair.

To know whether MLSD is there, the client asks FEAT once, right after TYPE I at the end of Login, and keeps the answer in a new field, machineListing. A server that does not know FEAT answers 500 or 502. That must not fail the login, so the check goes through Command, not Send, and anything but 211 simply means no extensions. FEAT's answer is multi-line: "211-Features:", then one feature per line with a leading space, then "211 End". ReadReply today keeps only the last line in reply, so the feature lines are lost. I give ReadReply a list, replyLines, which it clears at the start of each reply and fills with every line it reads. HasFeature trims each line, upper-cases it, and looks for a line that is "MLST" or starts with "MLST ". The closing line "211 END" and the opening "211-FEATURES:" never match.

While moving line reading into a small ReadLine helper that feeds that list, the null check for a closed connection naturally covers every line. Today only the first line of a reply is checked; the loop that reads on to the closing line of a multi-line reply calls ReadLine unchecked, and a connection closed in the middle would meet a null in StartsWith. Now the status box shows "The server closed the connection." in that case too. The message text and the rest of ReadReply's result stay the same: reply still ends up holding the last line, and the code is still its first three characters.

The listing commands share their data connection handling, so NameList and a new MachineList both go through ReadListing. ReadListing opens the passive connection, sends the command through Command, and treats 450 or 550 as an empty folder by closing the data connection and returning no lines. Any other code goes to Check as before, the lines are read, empty lines are skipped, and the closing reply is checked. NameList keeps its last-slash stripping and adds the dot filter. MachineList splits each line at its first space, because facts never hold spaces while names may. It finds the type= fact case-insensitively and drops cdir, pdir and literal dot names.

Here is an example. Say a server lists an old gallery folder with MLSD and sends "type=cdir; /gallery", "type=file;size=5120; photo 1.jpg" and "type=dir;modify=20240101120000; thumbnails". Under the present lines NLST would give "photo 1.jpg" and "thumbnails", and thumbnails would only be found to be a folder after a refused DELE. Under the new lines the cdir line is skipped. "photo 1.jpg" is deleted with its space intact, because the split happens at the first space only. "thumbnails" is recursed into directly.

Now take the empty thumbnails folder on a server that answers "550 No files found". Today that is shown in the status box and Publish is enabled again with nothing uploaded. With the new lines the listing is empty, CWD .. and RMD thumbnails follow, and the upload goes on.

A few edge cases need thought. An MLSD line with no space at all is malformed and is skipped rather than guessed at. A line with no type fact gets a null type, which counts as "not a folder", so the entry is deleted with DELE. That also covers symlinks reported as OS.unix=slink, since DELE removes the link. On the fallback path a 550 from NLST now means an empty folder. That is the accepted reading, because the folder was entered successfully just before. If it were really a permission refusal, RMD would still fail afterwards and show the server's reason. With MLSD, a file whose DELE is refused now aborts the publish at once with that refusal. Before, the failure came later, at a CWD, with a message about the wrong thing.

Nothing the rest of the program calls changes shape. Login, MakeDir, ChangeDir, RemoveNonEmptyDirectory, Upload and Close keep their signatures, and frmPublish goes on calling them the same way. The only new commands are the extra FEAT after login and MLSD in place of NLST where the server offers it. Both are standard commands and change nothing stored on the server. DeleteTree's summary comment has to be reworded, because the DELE guess becomes only the fallback. ReadReply's comment has to say that it now keeps all the lines of a reply.

A test against a scripted fake server should pin down several things. FEAT answered with 500 leaves login working and uses the NLST path. A FEAT list containing " MLST type*;size*;" turns MLSD on. MLSD lines of type cdir, pdir, file and dir lead to exactly one DELE and one recursion. A name containing a space reaches DELE whole. NLST answering 550 in an empty folder leads straight to RMD. An NLST listing that holds "." and ".." never recurses into them. A connection dropped in the middle of a multi-line reply reports the closed connection instead of throwing.

@@ -22,6 +22,8 @@
 		private TcpClient control;
 		private StreamReader reader;
 		private string reply;
+		private ArrayList replyLines = new ArrayList();
+		private bool machineListing;
 		private long fileLength;
 		private long fileSent;
 
@@ -55,6 +57,7 @@
 				this.Check(code);
 			}
 			this.Send("TYPE I");
+			this.machineListing = this.HasFeature("MLST");
 		}
 
 		/// <summary>
@@ -127,36 +130,117 @@
 
 		/// <summary>
 		/// Deletes the files of folder name, each subfolder the same way, then the folder itself.
-		/// A name that DELE refuses is taken for a subfolder.
+		/// With a server that lists folders by type (MLSD) the type tells files from subfolders;
+		/// otherwise a name that DELE refuses is taken for a subfolder.
 		/// </summary>
 		private void DeleteTree(string name)
 		{
 			this.ChangeDir(name);
-			foreach(string entry in this.NameList())
-			{
-				if(this.Command("DELE " + entry) >= 400)
-				{
-					this.DeleteTree(entry);
+			if(this.machineListing)
+			{
+				foreach(string[] entry in this.MachineList())
+				{
+					if(entry[0] == "dir")
+					{
+						this.DeleteTree(entry[1]);
+					}
+					else
+					{
+						this.Send("DELE " + entry[1]);
+					}
+				}
+			}
+			else
+			{
+				foreach(string entry in this.NameList())
+				{
+					if(this.Command("DELE " + entry) >= 400)
+					{
+						this.DeleteTree(entry);
+					}
 				}
 			}
 			this.ChangeDir("..");
 			this.Send("RMD " + name);
 		}
 
+		/// <summary>
+		/// Lists the current folder with NLST; the entries for the folder itself and its parent
+		/// are left out.
+		/// </summary>
 		private ArrayList NameList()
 		{
+			ArrayList names = new ArrayList();
+			foreach(string line in this.ReadListing("NLST"))
+			{
+				string name = line.Substring(line.LastIndexOf('/') + 1);
+				if(name != "." && name != "..")
+				{
+					names.Add(name);
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Lists the current folder with MLSD as pairs of lower-case type and name. The entries
+		/// for the folder itself and its parent (cdir, pdir) are left out.
+		/// </summary>
+		private ArrayList MachineList()
+		{
+			ArrayList entries = new ArrayList();
+			foreach(string line in this.ReadListing("MLSD"))
+			{
+				int space = line.IndexOf(' ');
+				if(space < 0)
+				{
+					continue;
+				}
+				string type = null;
+				foreach(string fact in line.Substring(0, space).Split(';'))
+				{
+					if(fact.ToLower().StartsWith("type="))
+					{
+						type = fact.Substring(5).ToLower();
+					}
+				}
+				string name = line.Substring(space + 1);
+				if(type != "cdir" && type != "pdir" && name != "." && name != "..")
+				{
+					entries.Add(new string[] {type, name});
+				}
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Sends a listing command and reads the lines it sends over a passive data connection.
+		/// Some servers refuse to list an empty folder (450 or 550 "No files found"); that is
+		/// taken for an empty listing.
+		/// </summary>
+		private ArrayList ReadListing(string command)
+		{
 			TcpClient data = this.OpenData();
-			this.Send("NLST");
+			int code = this.Command(command);
+			ArrayList lines = new ArrayList();
+			if(code == 450 || code == 550)
+			{
+				data.Close();
+				return lines;
+			}
+			this.Check(code);
 			StreamReader listing = new StreamReader(data.GetStream(), Encoding.UTF8);
-			ArrayList names = new ArrayList();
 			string line;
 			while((line = listing.ReadLine()) != null)
 			{
-				names.Add(line.Substring(line.LastIndexOf('/') + 1));
+				if(line.Length > 0)
+				{
+					lines.Add(line);
+				}
 			}
 			data.Close();
 			this.Check(this.ReadReply());
-			return names;
+			return lines;
 		}
 
 		/// <summary>
@@ -191,6 +275,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks the server with FEAT whether it has the extension name; a server that does not
+		/// know FEAT has none.
+		/// </summary>
+		private bool HasFeature(string name)
+		{
+			if(this.Command("FEAT") != 211)
+			{
+				return false;
+			}
+			foreach(string line in this.replyLines)
+			{
+				string feature = line.Trim().ToUpper();
+				if(feature == name || feature.StartsWith(name + " "))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private int Command(string command)
 		{
 			byte[] bytes = Encoding.UTF8.GetBytes(command + "\r\n");
@@ -200,23 +305,32 @@
 
 		/// <summary>
 		/// Reads one reply, the last line of a multi-line one ("123-" ... "123 "), and gives its code.
+		/// All its lines are kept in replyLines.
 		/// </summary>
 		private int ReadReply()
 		{
-			this.reply = this.reader.ReadLine();
-			if(this.reply == null)
-			{
-				this.Fail("The server closed the connection.");
-			}
+			this.replyLines.Clear();
+			this.reply = this.ReadLine();
 			if(this.reply.Length > 3 && this.reply[3] == '-')
 			{
 				string last = this.reply.Substring(0, 3) + " ";
 				while(!this.reply.StartsWith(last))
 				{
-					this.reply = this.reader.ReadLine();
+					this.reply = this.ReadLine();
 				}
 			}
 			return Convert.ToInt32(this.reply.Substring(0, 3));
+		}
+
+		private string ReadLine()
+		{
+			string line = this.reader.ReadLine();
+			if(line == null)
+			{
+				this.Fail("The server closed the connection.");
+			}
+			this.replyLines.Add(line);
+			return line;
 		}
 
 		/// <summary>
